The length of a modal time history can only be set as a step count, so users who know the record length in seconds must divide by the step size themselves. Let them optionally give the total duration instead, taking precedence over the step count, with an error if duration or step size is not positive. Definitions without a duration must behave as before.

The component reads a step count that starts at 100 and a step size that starts at 0.1 s, and nothing ties the two to a length of time. An engineer normally knows how long the record lasts. If they refine the step size and leave the count alone, the analysed time shrinks without any hint: 100 steps at 0.1 s cover 10 s, while 100 steps at 0.02 s cover only 2 s. Today the remedy is to work out the count outside the component and keep it in step by hand.

I want an optional Duration input from which the count is derived. Replacing Num Steps would break existing definitions, and giving Duration a default would silently override the counts they already supply. So it goes last, as input 10, with no default and marked optional. Inputs 0 to 9 keep their indices, and when no duration arrives ns stays exactly as input 5 left it. The tests construct this component with no arguments, and that still works because only parameter registration grows. The case itself probably needs nothing new, since it is already built from a count and a step size.

The division should round up so that the analysis never stops short of the requested time. A bare ceiling is fragile, though: 0.07 / 0.01 comes out slightly above 7 in double precision and would give 8 steps. Subtracting a tolerance of 1e-6 of a step first gives 7, and a floor of one step covers a duration that is minute beside the step size. A zero or negative duration or step size has no sensible count, so that raises an error and returns. The step size is checked only when a duration is given, which leaves present definitions alone.

With a duration of 20 and a step size of 0.02, ns becomes 1000, where an unconnected Num Steps gives 100 today. A duration of 1 with a step size of 0.3 gives 4 steps, reaching 1.2 s. A test should pin down both of these, the 0.07 and 0.01 pair, a given step count surviving when Duration is unconnected, Duration winning when both are supplied, and the error for a duration of 0.

@@ -42,11 +42,12 @@
             pManager.AddNumberParameter("Constant Damping", "CDa", "Constant damping ratio of every mode", GH_ParamAccess.item, 0.05);
             pManager.AddGenericParameter("Constant Damping Overrides", "CDO", "Constant Modal Damping Overrides", GH_ParamAccess.item);
             pManager.AddGenericParameter("Damping Data", "DD", "Damping Data", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Duration", "Dur", "Total duration (seconds), replaces the number of steps when supplied", GH_ParamAccess.item);
             // Grafting input 4 puts each incoming applied-loading item on its own branch.
             pManager[4].DataMapping = GH_DataMapping.Graft;
-            // The previous case, applied loading, step count, overrides and damping data may be
-            // left unconnected; the name and modal case must be supplied.
-            pManager[1].Optional = pManager[4].Optional = pManager[5].Optional = pManager[8].Optional = pManager[9].Optional = true;
+            // The previous case, applied loading, step count, overrides, damping data and duration
+            // may be left unconnected; the name and modal case must be supplied.
+            pManager[1].Optional = pManager[4].Optional = pManager[5].Optional = pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -87,6 +88,18 @@
                 DA.GetData(5, ref ns);
                 double step = 0.1;
                 DA.GetData(6, ref step);
+                // A supplied duration replaces the step count. The count is rounded up so the
+                // duration is covered; the small tolerance keeps exact multiples from gaining a step.
+                double duration = 0;
+                if (DA.GetData(10, ref duration))
+                {
+                    if (duration <= 0 || step <= 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input : Duration , requires a positive duration and step size");
+                        return;
+                    }
+                    ns = Math.Max(1, (int)Math.Ceiling(duration / step - 1e-6));
+                }
                 // The constant damping ratio from input 7 is held here and passed to the
                 // constructor as its second argument.
                 double tmax = 0.05;
